When a caller cannot be joined to a screen-sharing conference, the log always says "Member type not found!". It does not matter whether the caller is not a member of the session, the connection ID belongs to nobody, or the entries are broken. A member entry without a name stops the lookup for everyone with an unhelpful runtime message. A name like "@host" is compared by its host part. If two matching entries disagree on consumer versus presenter, the last one silently wins. The member and connection lookup should give a precise reason for each failure and refuse contradictory data.

Today the entry point reads the session info from a global variable and walks `memberList`. For each member it takes the part of `member.Name` before '@' and compares it with the SIP from-user. For matching members it walks `ConnectionList` and copies the `Type` of any connection whose `ConnectionID` equals the header's GUID. `memberType` starts as `InternalMemberType.Unknown`, and anything that is not Consumer or Presenter falls into the `default` branch of the switch, which throws "Member type not found!". That one message covers three different situations: the caller is not a member at all, the caller is a member but the connection ID is not among their entries, and the matching connection itself carries Unknown. Whoever reads the log cannot tell a stale connection ID from a wrong user mapping.

The name handling has real flaws. `member.Name.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries)[0]` throws an index-out-of-range exception when the name is empty, because the split yields no entries. A null name throws a null reference. Both exceptions land in the catch and get logged with the framework's generic message. The whole call fails even when the real caller's entry sits further down the list. `RemoveEmptyEntries` also changes the meaning for a name like "@1001". The empty part before '@' is dropped, "1001" becomes element zero, and a caller "1001" matches an entry whose user part is actually empty. The header comment promises "name before '@'", and this case breaks that promise.

The comment above the inner loop says openly that the loops do not break, so the last matching connection wins. That makes the outcome depend on list order when the session info contains two entries for the same caller and connection ID with different types. Picking the presenter by accident arms a hangup hook that runs "conference <destination> hup all" and drops every consumer when this channel ends. Picking the consumer by accident leaves the real presenter without the video floor. Neither guess is safe.

I keep the lookup inline in `Run` rather than pulling it into a separate method. The element types of `memberList` and `ConnectionList` are only reached through `var` here, so a helper would need those type names spelled out. The inline version also keeps using `logPrefix` directly. Two flags, `memberFound` and `connectionFound`, record how far the search got. After the loops they turn into "Member not found!" when no member name matched and "Connection not found!" when a member matched but none of their connections carried the ID. Both are thrown as `ApplicationException` like every other failure, so the catch logs them with the current prefix and the call stays unjoined, as before.

For names I check `string.IsNullOrEmpty(member.Name)` first. Such members are skipped with an Info log line instead of crashing the lookup. The user part then comes from `IndexOf('@')` and `Substring`: everything before the first '@', or the whole name when there is no '@'. For "1001@host" this still gives "1001", and for a bare "1001" it still gives "1001", so normal entries behave as today. For "@1001" it now gives "", which never equals the from-user because an empty from-user is already rejected further up.

For contradictory data, the inner loop still does not break, so it sees every matching entry across all members with the caller's name. When a second match arrives with a type different from the one already recorded, it throws "Connection type is ambiguous!". Matches that agree are accepted, so duplicated but consistent entries keep working. I also guard `member.ConnectionList == null`. A member listed without connections contributes no match and, if nothing else matches, produces "Connection not found!" instead of a null reference. I do not null-check individual members or connections, because those types are only reached through `var` here and may not allow a null comparison.

The `default` branch keeps its "Member type not found!" message. It is now reached only when a matching connection exists but its type is neither Consumer nor Presenter, for example Unknown. I add a comment there saying so. I also rewrite the comment on the `memberType` declaration, since it currently claims that the no-match case ends in that branch, which stops being true. The file header comment gets the same correction: unnamed members are skipped, and there are separate messages for unknown caller, unknown connection and conflicting types.

Once a connection is resolved, I log the connection ID together with the resolved type at Info level before the switch. The consumer and presenter branches already log "Add consumer!" or "Add presenter!", but those lines never say which connection produced the decision. When several tabs of the same user connect, that is exactly what is needed.

Take caller "1001" with header GUID G. Suppose the members are "" and "1001@host", and the second member has a Consumer connection with ID G. Today the first member makes the split return an empty array, indexing it throws, and the call is not joined. After the change the empty name is skipped, the second member matches, `memberType` becomes Consumer, and the call joins "<destination>@screenShare". Now take one member "1001@host" whose connections carry G twice, once as Consumer and once as Presenter. Today the result is whichever comes last. After the change the second entry triggers "Connection type is ambiguous!" and the call is not joined.

With a member list that contains only "1002@host" for caller "1001", the log today says "Member type not found!". Afterwards it says "Member not found!". For "1001@host" whose only connection has a different GUID, it says "Connection not found!". The happy paths change nothing in the dialplan: the same conference strings, the same `join-vid-floor` flag for presenters and the same `api_hangup_hook` value.

The conference tests drive the application through a dialplan line that runs it by name, and nothing changes in how it is invoked. Tests probably assert on successful joins, and those paths keep their commands and order. If any test asserts the "Member type not found!" text for a non-member, that has to be checked and updated to the new message.

Tests should cover a member with an empty name placed before a valid member, which now joins. They should cover an "@1001" name, which no longer matches "1001", and two agreeing duplicate entries, which still join. Two conflicting entries should be rejected with the ambiguity message. A non-member should log "Member not found!", a wrong connection ID "Connection not found!", and a matching connection typed Unknown should still log "Member type not found!". A member with a null connection list should fall through to "Connection not found!".

@@ -2,10 +2,13 @@
  * Dialplan application that joins the current call to a screen-sharing conference. It checks that
  * the SIP to-user ends in "-screen" and that a from-user is set, then reads the global variable
  * named after the destination and deserializes the session info stored there. It looks for the
- * member whose name before '@' equals the from-user, and for that member's connection whose ID
- * matches the X-calberel-connectionID header, taking that connection's type. Consumers join
- * plainly; presenters join with the video floor and arm a hangup hook that ends the conference for
- * everyone. Each failure throws, is logged with the current prefix, and leaves the call unjoined.
+ * member whose name before the first '@' equals the from-user (members without a name are
+ * skipped), and for that member's connection whose ID matches the X-calberel-connectionID header,
+ * taking that connection's type. A caller that is not a member, a connection ID that none of the
+ * caller's entries carries, and matching entries that disagree on the type are each reported with
+ * their own message. Consumers join plainly; presenters join with the video floor and arm a hangup
+ * hook that ends the conference for everyone. Each failure throws, is logged with the current
+ * prefix, and leaves the call unjoined.
  */
 using FreeSWITCH;
 using FreeSWITCH.Native;
@@ -67,22 +70,48 @@
                     throw new ApplicationException("Invalid connection ID!");
                 }
 
-                // Stays Unknown when no member and connection match, which ends in the default
-                // branch throwing "Member type not found!".
+                // Stays Unknown until a matching connection is found; a matching connection whose
+                // own type is Unknown still ends in the default branch throwing
+                // "Member type not found!".
                 var memberType = CALBEREL.Atlas.Telephony.FreeSwitchXmlLib.Helper.ScreenSharing.InternalMemberType.Unknown;
+                // Record how far the lookup got, so a failed match can tell an unknown caller from
+                // an unknown connection.
+                bool memberFound = false;
+                bool connectionFound = false;
 
                 foreach (var member in memberList)
                 {
-                    // Example: a member name "1001@host" yields "1001" for comparison with the SIP
-                    // from-user.
-                    var sipUsername = member.Name.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    // A member without a name cannot be matched; skipping it keeps one bad entry
+                    // from failing the lookup for everybody else.
+                    if (string.IsNullOrEmpty(member.Name))
+                    {
+                        CALBEREL_Log.WriteLine(() => logPrefix + " " + "Skipping member without name!", LogLevel.Info);
+                        continue;
+                    }
+
+                    // Example: a member name "1001@host" yields "1001" and a name without '@' is
+                    // used whole. A name such as "@host" yields "", which never equals the
+                    // from-user, instead of falling through to the host part.
+                    var atIndex = member.Name.IndexOf('@');
+                    var sipUsername = atIndex >= 0 ? member.Name.Substring(0, atIndex) : member.Name;
                     if (sipUsername != sipFromUser)
                     {
                         continue;
                     }
 
-                    // The loops do not break, so if several connections match, the last one's type
-                    // wins.
+                    memberFound = true;
+
+                    // A member can appear with no connections yet; that is not an error here, it
+                    // simply contributes no match.
+                    if (member.ConnectionList == null)
+                    {
+                        continue;
+                    }
+
+                    // The loops do not break, so every entry for this caller and connection ID is
+                    // seen. Entries that agree on the type are accepted; entries that disagree
+                    // leave no safe choice between consumer and presenter, so the call is rejected
+                    // instead of letting the last one win.
                     foreach (var connection in member.ConnectionList)
                     {
                         if (connection.ConnectionID != connectionId)
@@ -90,9 +119,27 @@
                             continue;
                         }
 
+                        if (connectionFound && connection.Type != memberType)
+                        {
+                            throw new ApplicationException("Connection type is ambiguous!");
+                        }
+
+                        connectionFound = true;
                         memberType = connection.Type;
                     }
                 }
+
+                if (!memberFound)
+                {
+                    throw new ApplicationException("Member not found!");
+                }
+
+                if (!connectionFound)
+                {
+                    throw new ApplicationException("Connection not found!");
+                }
+
+                CALBEREL_Log.WriteLine(() => logPrefix + " " + "Connection " + connectionId + " resolved as " + memberType + "!", LogLevel.Info);
 
                 switch (memberType)
                 {
@@ -113,6 +160,8 @@
                         break;
 
                     default:
+                        // Reached when the matching connection carries a type other than consumer
+                        // or presenter, for example Unknown.
                         throw new ApplicationException("Member type not found!");
 
                 }
